The attribute bundle table can only be loaded once per run in any useful way. Loading it again piles the new attributes on top of the old ones, so a bundle's bonuses come out doubled, and a broken file leaves half-read rows behind.

We want to refresh the table while the game is running. After a successful refresh it should hold exactly what the file holds. After a failed one it should be as it was before. The caller should also learn which bundle IDs were added, removed or altered, so that only affected attributes need recalculating. Startup loading must behave as it does today.

The present Init writes straight into attributePackageMap as it goes. Its own comment says so: rows parsed so far stay in the map whether the result is true or false, and the map is not cleared first, so a second call appends to existing entries. That is harmless for one load at startup, but it means there is no way to bring in a tuned table without restarting.

The cause sits in the row loop. For each ID it asks attributePackageMap for a bundle and only makes a new AttrCfg when none is found. The comment above it says rows with a repeated ID share one AttrCfg and their pairs are appended. That rule is meant for repeats inside one table, but because the lookup goes to the live map, it applies equally to anything an earlier call left there.

Take a table where ID 7 has one base column with the value 10, and suppose the cell is then tuned to 15. Init a second time finds the existing bundle for 7 and appends, so baseAttrs holds two pairs of the same type, 10 and 15. Code that adds up the pairs gets 25 where the file says 15. The breakthrough code loops over every pair in baseAttrs, so it probably does exactly that kind of adding.

The failure case is just as awkward. Suppose a row carries the ID 0. It is counted as an error, yet the row is still stored under key 0, and Init returns false at the end because errorCount is not zero. The live map now has that stray entry plus whatever the other rows appended. For a running game that is worse than not trying, since nothing restores the previous state.

The core creates the package itself and treats a false from Init as a failed start, and its AttributePackage property has a private setter. So outside code cannot simply build a second package and put it in place. The refresh has to be an operation on the existing object, which also means that everyone who goes through the core's property picks up the new table on the next lookup.

I could make Init clear the map first, but that changes what it does today: anybody loading two files one after the other would lose the first. It also does nothing for the failure case, because the old table would be gone before the new one is known to be good. An Init flag for clearing has the same second flaw. I therefore leave Init's contract alone and add a separate Reload.

The parsing itself should exist only once. I move the body of Init into a private LoadInto that takes the destination dictionary, and Init becomes a call to it with attributePackageMap. The row loop then looks up and adds in the packages parameter. Since Init passes the same live map, it keeps appending, keeps partial rows and returns the same result as before.

Reload passes a fresh dictionary instead. If LoadInto returns false, whether because the text is empty or because errors were counted, Reload returns false and the fresh dictionary is dropped. Only after success does it assign the new dictionary to attributePackageMap. Every lookup therefore sees either the whole old table or the whole new one.

With the ID 7 example, Reload starts from an empty dictionary, so the bundle ends up with a single base pair of 15, and changedIds contains 7. With the ID 0 example, Reload returns false, changedIds is empty, and asking for 7 still gives the old 10. No entry for 0 appears unless an earlier Init had already left one there.

Swapping the table is only half of what a running game needs. Units that already had a bundle applied hold totals worked out from the old numbers, and recalculating everything on each refresh would be wasteful. This class is the one place where both tables exist side by side, so it is the natural place to compare them. I report an ID when it is only in the new table, only in the old one, or present in both with different pairs.

The comparison is by type and value at each position in the two lists. That makes a mere reordering of columns count as a change. I accept this, because callers receive the lists in order and I cannot promise that order never matters to them; an unnecessary recalculation is cheaper than a missed one. I sort the reported IDs so that the result does not depend on dictionary enumeration order.

There is one consequence for anyone who keeps an AttrCfg between calls. Reload builds new bundles and never touches the old ones, so a bundle fetched earlier keeps its old numbers. That is safer than changing a list somebody may be looping over, but it has to be said, so I put it on AttrCfg. The wardrobe code and the breakthrough code both fetch a bundle by ID through the core, and whether either holds on to it longer than a single calculation is still to be checked.

Two edges follow from replacing the whole table. If several files have been loaded with Init, reloading one of them drops the entries that came only from the others, and their IDs are reported as changed. And a file that loads without errors but has no rows probably empties the table, just as it counts as a successful load at startup. I keep both, because the promise is that the table matches the file, and the comment on Reload states it.

Tests should pin down that calling Init twice still appends, so that the old contract is protected. For Reload they should cover a changed value, an added ID, a removed ID and an identical file, which must report nothing. They should also cover a file with an ID of 0, checking that the result is false, the list is empty and earlier lookups still return the same bundle. A repeated ID within one reloaded file should still yield the pairs of both rows.

@@ -2,7 +2,8 @@
  * Loads a tab-separated table of attribute bundles keyed by ID and serves them by lookup. Init
  * first sorts the header columns into base and growth lists, storing each column's index where a
  * value would go. It then reads those columns from every row as ints and appends typed pairs to
- * that row's AttrCfg.
+ * that row's AttrCfg. Reload does the same into a fresh map, swaps it in only when the whole file
+ * was good, and reports which IDs differ from the table it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
             public int value;
         }
         
+        /// <summary>
+        /// One attribute bundle. Reload builds new bundles and leaves the old ones untouched, so a
+        /// bundle fetched before a reload keeps its old values; fetch it again to see the new ones.
+        /// </summary>
         public class AttrCfg
         {
             public List<SAttrPair> baseAttrs = new List<SAttrPair>();
@@ -30,9 +35,18 @@
         /// <summary>
         /// Returns false when the file is empty or can't be parsed, or when any row had errors.
         /// Rows parsed so far stay in the map either way, and the map is not cleared first, so a
-        /// second call appends to existing entries.
+        /// second call appends to existing entries. Use Reload to replace the table instead.
         /// </summary>
         public bool Init(string filename)
+        {
+            return LoadInto(filename, attributePackageMap);
+        }
+
+        /// <summary>
+        /// Parses the file and adds its rows to packages. Rows parsed before or after an error are
+        /// left in packages, so the caller decides whether a failed load is kept.
+        /// </summary>
+        private static bool LoadInto(string filename, Dictionary<uint, AttrCfg> packages)
         {
             string text = CSingletonCore.Instance().Core.ReadFile(filename);
             if (text == null || text == "")
@@ -82,7 +96,8 @@
                 //读取ID
                 table.GetValue<uint>(i, "ID", id, out id);
                 // An ID of 0 is counted as an error, but the row is still stored under key 0; the
-                // log reports row i as line i + 3.
+                // log reports row i as line i + 3. Init keeps that entry, Reload discards the
+                // whole load because of the error.
                 if( id == 0)
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("Invalid ID {0} at line {1}", id, i + 3);
@@ -92,10 +107,10 @@
                 AttrCfg data;
                 // Rows with a repeated ID share one AttrCfg, so the later row's pairs are appended
                 // rather than replacing the earlier ones.
-                if (!attributePackageMap.TryGetValue(id, out data))
+                if (!packages.TryGetValue(id, out data))
                 {
                     data = new AttrCfg();
-                    attributePackageMap.Add(id, data);
+                    packages.Add(id, data);
                 }
 
                 // The delegate captures i and errorCount, so it reads the current row and its
@@ -129,6 +144,26 @@
             return errorCount == 0;
         }
 
+        /// <summary>
+        /// Replaces the whole table with the contents of the file, including entries that came from
+        /// other files. When the file can't be loaded or any row had errors, returns false and the
+        /// current table stays as it is.
+        /// changedIds receives, in ascending order, the IDs that were added, removed or have
+        /// different attributes; it is empty on failure.
+        /// </summary>
+        public bool Reload(string filename, out List<uint> changedIds)
+        {
+            changedIds = new List<uint>();
+
+            Dictionary<uint, AttrCfg> loadedMap = new Dictionary<uint, AttrCfg>();
+            if (!LoadInto(filename, loadedMap))
+                return false;
+
+            CollectChangedIds(attributePackageMap, loadedMap, changedIds);
+            attributePackageMap = loadedMap;
+            return true;
+        }
+
         public AttrCfg GetAttributePackage(uint id)
         {
             AttrCfg data;
@@ -137,6 +172,42 @@
             return null;
         }
 
+        private static void CollectChangedIds(Dictionary<uint, AttrCfg> oldMap, Dictionary<uint, AttrCfg> newMap, List<uint> changedIds)
+        {
+            foreach (KeyValuePair<uint, AttrCfg> pair in newMap)
+            {
+                AttrCfg oldData;
+                if (!oldMap.TryGetValue(pair.Key, out oldData)
+                    || !HasSamePairs(oldData.baseAttrs, pair.Value.baseAttrs)
+                    || !HasSamePairs(oldData.growthAttrs, pair.Value.growthAttrs))
+                {
+                    changedIds.Add(pair.Key);
+                }
+            }
+
+            foreach (uint id in oldMap.Keys)
+            {
+                if (!newMap.ContainsKey(id))
+                    changedIds.Add(id);
+            }
+
+            changedIds.Sort();
+        }
+
+        // Order matters: the same pairs in another order count as different.
+        private static bool HasSamePairs(List<SAttrPair> left, List<SAttrPair> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i].type != right[i].type || left[i].value != right[i].value)
+                    return false;
+            }
+            return true;
+        }
+
         private Dictionary<uint, AttrCfg> attributePackageMap = new Dictionary<uint, AttrCfg>();
     }
 }
